The caterpillar leader picks a new random height for every sweep, regardless of where it already is. Two sweeps in a row can therefore end at almost the same height, and the chain crosses in a nearly flat line. Designers should be able to set, per prefab, how much the height must change between sweeps. When that much is impossible, the change should be as large as possible. Existing prefabs must keep sweeping as they do now.

HandleNextPostion chooses the side from movingRight and takes the height from Random.Range(-.7f, 1f). The draw ignores the segment's current height, so nothing prevents a target almost level with it. A leader at height 0.4 can draw 0.45 and cross from one side to the other with hardly any vertical movement. The inspector offers no way to rule this out, because the height limits are literals inside the method.

I add one serialized field, _minHeightChange, which defaults to 0 and is limited to the range 0 to 1.7, the full height of the band. I could redraw until the height is far enough away, but that loop would never end when no height qualifies. Pushing a too-close draw out to the minimum distance would make that exact distance far too common. Instead, I work out the two allowed parts of the band, below and above the current height, and make one uniform draw across their combined length. The -0.7 and 1 limits become constants because the calculation uses them several times. The ±3.2 turn points stay as they are.

I measure from transform.position.y rather than from the old nextPos. Before the first pick nextPos is still the zero vector, so it says nothing about where the segment is. The same probably holds for a follower that has just become leader. The cost is that a leader probably stops slightly short of its target, so the distance between two successive targets can differ a little from the configured value. The guarantee is about the segment's own height when it picks.

With _minHeightChange at 0.8 and the segment at 0.4, the lower part runs from -0.7 to -0.4. The upper part is empty, because 1.2 clamps to 1. The target therefore always falls between -0.7 and -0.4, and 0.45 is no longer possible. With the default of 0, both parts meet at 0.4 and have lengths 1.1 and 0.6. A draw of 0.5 gives -0.2 and a draw of 1.3 gives 0.6, so the result is still uniform over the same band, and existing prefabs keep their behaviour. Clamping also covers a segment that starts outside the band, since one part is then simply the whole band or a piece of it.

Two edge cases need care. With a setting of 1 and a height of 0.1, neither part has any length, so I return the farther limit, which is 1 here and gives a change of 0.9. Also, the float version of Random.Range includes its maximum, so a draw can equal the length of the lower part exactly. If the upper part is empty, that draw must still count as a lower one, otherwise the target would jump to the upper limit. A test should pin down the default range, the minimum distance from heights near both limits, and the farther-limit fallback.

@@ -32,6 +32,13 @@
 
     public float speed = 5f;
 
+    private const float MinSweepHeight = -0.7f;
+    private const float MaxSweepHeight = 1f;
+    /// <summary>
+    /// Least height difference between the leader and its next turn point; 0 allows any height.
+    /// </summary>
+    [SerializeField, Range(0f, 1.7f)] private float _minHeightChange = 0f;
+
     public Caterpillar()
     {
         health = 5f;
@@ -137,13 +144,36 @@
         }        
     }
 
+    float PickSweepHeight()
+    {
+        float current = transform.position.y;
+        // The allowed heights are the parts of the band below lowerEnd and above upperStart.
+        float lowerEnd = Mathf.Clamp(current - _minHeightChange, MinSweepHeight, MaxSweepHeight);
+        float upperStart = Mathf.Clamp(current + _minHeightChange, MinSweepHeight, MaxSweepHeight);
+        float below = lowerEnd - MinSweepHeight;
+        float above = MaxSweepHeight - upperStart;
+
+        if (below + above <= 0f) {
+            // No height is far enough away, so take the farther limit of the band.
+            return current - MinSweepHeight > MaxSweepHeight - current ? MinSweepHeight : MaxSweepHeight;
+        }
+
+        // Random.Range includes its maximum, so an empty upper part needs its own check.
+        float pick = Random.Range(0f, below + above);
+        if (pick < below || above <= 0f) {
+            return MinSweepHeight + pick;
+        }
+        return upperStart + (pick - below);
+    }
+
     void HandleNextPostion()
     {
+        // Targets sit at x = ±3.2 with a random height between -0.7 and 1.
+        float height = PickSweepHeight();
         if (!movingRight) {
-            // Targets sit at x = ±3.2 with a random height between -0.7 and 1.
-            nextPos =  new Vector3(-3.2f, Random.Range(-.7f, 1f), 0 );
+            nextPos =  new Vector3(-3.2f, height, 0 );
         } else {
-            nextPos =  new Vector3(3.2f, Random.Range(-.7f, 1f), 0 );
+            nextPos =  new Vector3(3.2f, height, 0 );
         }
     }
 
